When a ScrollRect node that sets the vertical scrollbar or the viewport runs with its value socket inactive and no value has ever been supplied, it wipes the reference already on the ScrollRect. Such a run should leave the existing link alone, so an unfinished graph does not silently break a working scroll view. Deliberately passing null must still clear the link, and a remembered value must still be reapplied.

Both setters copy the incoming value into a local field only when the value socket is active, and then assign that field to the ScrollRect regardless. For local_verticalScrollbar and local_viewport the starting value is null, so a run in which nothing was ever supplied is treated exactly like a request to clear the property. The comments on the two fields even describe this, but the result is destructive: a link set up in the scene disappears because a socket has nothing to offer.

The cause is that null stands for two different things at the assignment: "no value has arrived" and "the value is null". The socket's active state tells them apart. I therefore want the write to happen when the socket is active, whatever it delivered, or when the local field holds a reference. Testing only the field for null would be shorter, but it would take away the ability to unlink a scrollbar by feeding null. Writing only when the socket is active would also stop the wipe, but it would drop the reuse of the last value, which the comment with Scrollbar A describes and existing graphs may depend on.

Take a ScrollRect whose verticalScrollbar is B, a node whose local_verticalScrollbar is null, and an inactive value socket. Today the assignment runs with null and B is lost; with the new condition both halves are false and B stays. If the socket is active and yields null, the property becomes null both before and after. If an earlier run stored A and the socket is now inactive, A is assigned again in both cases. The viewport node behaves the same way with a RectTransform.

There are two consequences to accept. A graph that relied on an inactive socket to clear the link now has to supply null through an active one. Also, once an active run has stored null, a later inactive run no longer repeats that null, so a link made in between survives. Unity's comparison also counts a destroyed object as null, so a remembered reference that has since been destroyed is not written over a live one when the socket is inactive. In every case the node still returns base.Execute(addl), so skipping the write does not alter what it hands back. Setters for plain values probably mean their local field as a literal typed into the node, so I leave their rule alone.

The comments need to follow, since the file header, both field summaries and the viewport class summary would otherwise promise an unconditional write. A test should pin down, for each of the two nodes, the inactive socket with an empty field, the active socket delivering null, and the inactive socket after a stored reference. The first should start from a ScrollRect that already has a link, because starting from null would pass under the present code too.

@@ -3,7 +3,8 @@
  * and one for each write. Setter classes derive from GlyphOp and do their work when Execute runs.
  * Each setter first requires an active ScrollRect socket, throwing GlyphInvalidDataException if it
  * is not. It then takes the new value from the value socket when that socket is active, and
- * otherwise reuses the value already in its local_ field. Finally it assigns that value and
+ * otherwise reuses the value already in its local_ field. Finally it assigns that value (a setter
+ * for an object reference skips this when the socket is inactive and the field is null) and
  * returns what the base Execute returns. Getter classes derive from GlyphNoOp, and their value
  * comes from the method a GlyphDataPlug attribute names, which re-reads the target socket on every
  * call.
@@ -146,7 +147,7 @@
         public GlyphDataSocket _refTargetSocket;
         /// <summary>
         /// Its socket binds no field name, and an unset reference is null. A run with the socket
-        /// never active therefore assigns null as the vertical Scrollbar.
+        /// inactive while this is null leaves the target's vertical Scrollbar as it is.
         /// </summary>
         public UnityEngine.UI.Scrollbar local_verticalScrollbar;
         [GlyphDataSocket(typeof(UnityEngine.UI.Scrollbar), true, "verticalScrollbar", null, false, true, false)]
@@ -170,7 +171,12 @@
             }
             // Example: a first run with the socket active stores Scrollbar A. A second run with it
             // inactive assigns A again instead of leaving the target alone.
-            _refTarget.verticalScrollbar = local_verticalScrollbar;
+            // A null from an active socket is a request to unlink the Scrollbar. A null with the
+            // socket inactive only means that no value is available, so the link is kept.
+            if(verticalScrollbarSocket.isItemActive || local_verticalScrollbar != null)
+            {
+                _refTarget.verticalScrollbar = local_verticalScrollbar;
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -314,8 +320,8 @@
     }
     
     /// <summary>
-    /// Writes ScrollRect.viewport, following the same optional-value rule as the other setters
-    /// here.
+    /// Writes ScrollRect.viewport, following the same rule for an inactive value socket as the
+    /// vertical Scrollbar setter above.
     /// </summary>
     [GlyphSupportsPlug(typeof(ScrollRect),typeof(RectTransform))]
     [GlyphNode("UI/ScrollRect/Viewport",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature="Viewport_Set")]
@@ -326,8 +332,8 @@
         [GlyphDataSocket(typeof(UnityEngine.UI.ScrollRect),true,"ScrollRect",null,false,true,false,hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
         /// <summary>
-        /// Stays null until a RectTransform arrives through viewportSocket, and null is what gets
-        /// assigned if it never does.
+        /// Stays null until a RectTransform arrives through viewportSocket. While it is null, a run
+        /// with the socket inactive leaves the target's viewport as it is.
         /// </summary>
         public UnityEngine.RectTransform local_viewport;
         [GlyphDataSocket(typeof(UnityEngine.RectTransform), true, "viewport", null, false, true, false)]
@@ -349,7 +355,12 @@
             {
                 local_viewport = viewportSocket.GetData<UnityEngine.RectTransform>();
             }
-            _refTarget.viewport = local_viewport;
+            // A null from an active socket clears the viewport on purpose. A null with the socket
+            // inactive only means that no value is available, so the viewport is kept.
+            if(viewportSocket.isItemActive || local_viewport != null)
+            {
+                _refTarget.viewport = local_viewport;
+            }
             return base.Execute(addl);
         }
         public override string GetTooltip()
